In the hardware export dialog, the target folder can only come from the settings file or the folder browser, because the path box is read-only. Someone who already has the right folder open in Explorer still has to find it again in the tree. Let the user drag one folder from Explorer onto the dialog and have its path appear in the box. Anything that is not exactly one existing folder should be refused, with the cursor showing that, and should leave the current path alone. Dropping must not start the export, and browsing and the settings default keep working as now.

The path box is read-only and has two sources today. The comment at the top says a default folder from an XML settings file can prefill it, and the browse handler ends by assigning folderBrowserDialog.SelectedPath to txtPath.Text. The comment in SetAppPath confirms that without a settings file the box stays empty until the user browses. The form setup around ClientSize sets scaling and size and adds controls, but nothing there makes the window a drop target, and a WinForms form has AllowDrop off by default.

The need follows from that. A user who wants the export in a folder already open in Explorer has to walk to the same place again in the browser dialog, since typing or pasting into the box is not possible. Making the box editable would be the other obvious way out, but it would let half-typed or malformed paths reach the export, and the read-only box looks like a deliberate choice. A drop keeps it: the path still comes from something that exists on disk, not from the keyboard.

I make the form itself the target instead of only the text box. The box is a thin strip, and the window is small enough that aiming anywhere on it should work. Child controls that are not drop targets themselves should pass the drag on to the form that contains them, so one pair of handlers ought to cover the whole dialog. That is worth checking by hand over the box and over a button, because it depends on window behaviour and not on anything in this code.

The decision about what counts as a valid drop belongs in one helper, GetDroppedFolder, which returns the path or null. DragEnter uses it to choose between the copy cursor and the refusing cursor, and DragDrop asks again before writing to txtPath.Text. The second check is cheap and covers a folder that disappears while the user is still holding the mouse button. Copy is used only as a cursor: the handlers read a path and never touch the folder's contents.

Take a concrete case. With the box empty and D:\Exports dragged onto the dialog, the present form is not a drop target, so Explorer shows the refusing cursor and the box stays empty. With the new handlers the file-drop data holds a single entry, D:\Exports, Directory.Exists is true for it, the cursor changes to copy, and on release the box reads D:\Exports. Dragging D:\Exports\list.txt instead gives a single entry that is not a directory, so the helper returns null, the effect is None and the box keeps its value, just as it does today.

Several items at once are refused even if all of them are folders, because the dialog exports to one place and picking the first entry would be a guess. A shortcut to a folder is a file on disk, so it is refused as well. Dragged text carries no file-drop data and falls out at the first check. I considered using the parent folder of a dropped file, but that silently changes what the user pointed at, so I leave it out.

Registering a drop target needs a single-threaded apartment, and the folder browser dialog has the same requirement, so the thread that shows this form is probably already set up correctly. One limit remains: if the program runs elevated, Windows may block drags from an ordinary Explorer window. In that case the dialog simply behaves as it does now and the browse button still works.

Two comments need to follow the behaviour: the opening description should mention the drop, and the SetAppPath remark that only browsing fills an empty box would no longer be true. A test can build a DataObject with a FileDrop string array and drive the handlers through it. It should pin that one existing folder sets the path and the copy effect, and that a file, two folders, a missing folder and plain text each give None and leave an earlier path untouched. It should also confirm that no export begins on a drop.

@@ -2,7 +2,8 @@
  * Shows a small dialog where the user picks a folder and exports a text file of hardware and
  * operating-system details gathered by Win32SysInfo, ending with a line holding a HashTool hash of
  * everything collected. SetAppPath should be called before the form is shown, so that a default
- * folder from an XML settings file can prefill the read-only path box. Export runs six collection
+ * folder from an XML settings file can prefill the read-only path box. Dropping a single folder
+ * anywhere on the form fills the box as well. Export runs six collection
  * calls in a fixed order. Each call writes one section through a single StreamWriter and appends
  * the same lines to a shared StringBuilder that feeds the hash. After an export attempt, whether
  * it succeeds or fails, the form disposes itself, as it does on cancel.
@@ -100,6 +101,9 @@
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(413, 207);
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(ExportHardwareInfo_DragEnter);
+            this.DragDrop += new DragEventHandler(ExportHardwareInfo_DragDrop);
             base.Controls.Add(this.btnCancel);
             base.Controls.Add(this.btnExport);
             base.Controls.Add(this.txtPath);
@@ -120,7 +124,8 @@
             // The settings path joins the given folder with the executing assembly's name. If
             // appPath is empty, the result is a relative path.
             string configFile = _appPath + StringDecoder.Decode("XAA=") + System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + StringDecoder.Decode("LgB4AG0AbAA=");
-            // If there is no settings file, the path box stays empty until the user browses.
+            // If there is no settings file, the path box stays empty until the user browses or
+            // drops a folder on the form.
             if (File.Exists(configFile))
             {
                 LoadSettings(configFile, StringDecoder.Decode("YwBvAG4AZgBpAGcAdQByAGEAdABpAG8AbgAvAEwAaQBjAGUAbgBzAGUAQQBjAHQAaQB2AGEAdABpAG8AbgAuAEUAeABwAG8AcgB0AEgAYQByAGQAdwBhAHIAZQBJAG4AZgBvAA=="));
@@ -157,6 +162,46 @@
             txtPath.Text = folderBrowserDialog.SelectedPath;
         }
 
+        private void ExportHardwareInfo_DragEnter(object sender, DragEventArgs e)
+        {
+            // Copy only sets the cursor. The dropped folder itself is never copied or moved.
+            if (GetDroppedFolder(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void ExportHardwareInfo_DragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again because the folder may have gone since the drag entered the form.
+            string folder = GetDroppedFolder(e.Data);
+            if (folder != null)
+            {
+                txtPath.Text = folder;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged folder's path, or null unless the data is exactly one existing folder.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
+        }
+
         private void btnExport_Click(object sender, EventArgs e)
         {
             base.UseWaitCursor = true;
